A client can end up linked to the same salesman more than once, and both salesman reports handle that badly. The order volume query returns every order of such a client once per link, so the salesman's figures are inflated. The commission report fails outright with a generic sequence error that says nothing about the cause.

Repeated links should count as one in both reports. If the repeated links carry different commissions, the commission report should still refuse to run, but its error must name the salesman and every affected client with the rates found. Results for clients linked once must not change.

Both reports start from the links between a salesman and clients, and both quietly assume that a client occurs at most once among the links of one salesman. Nothing in this code enforces that. The existing comment above the lookups in GetItems even spells out that a client linked twice makes SingleOrDefault throw. Whether the database forbids such a repeat still has to be checked, but the link carries its own Commission, so a second link with another rate is an easy thing to create.

In GetQueryableSalesOrderVolumen the salesmen are flattened with SelectMany into one element per link, and that element is joined to the orders on ClientId. Two links for the same salesman and client therefore match every order of the client twice. The rows that come out are identical, so only the repeated order id tells a repeat from a real second order, and any count of rows grouped by salesman is too high.

In GetItems the links become a list of ClientId and Commission, and for every row the loop calls SingleOrDefault on that list. With two entries for the client it throws InvalidOperationException on the first such row, and the whole report is lost, including the rows of all other clients. The exception speaks only of a sequence with more than one matching element, which gives a billing user nothing to act on.

Take salesman 7 with client 5 linked twice, both at commission 10, and client 8 linked once at 3. Suppose client 5 has orders 100 and 101, and client 8 has order 102. The volume query today gives five rows for salesman 7: 100 and 101 twice each, and 102 once. The commission report throws as soon as it reaches a row of client 5. With the new code the volume query gives three rows, and the commission report fills client 5 with 10 and client 8 with 3.

For the volume query I want the repeat removed before the join, on the server. The method returns an IQueryable that has not run, and SalesCommissionReportForm and SalesCommissionReportForm2 both build on it, so anything that pulls links or orders into memory is out of the question. Projecting each link to the salesman's id and names, the client id, and the client's name and code, and then calling Distinct, stays inside what Entity Framework translates and leaves the result composable.

Putting Distinct on the final rows would also work, since each row carries the order id, but then the server has to compare every column of every order. Distinct on the pairs handles a far smaller set. It is important that Commission stays out of that projection: with it, two links at 10 and 12 would remain two pairs and the orders would double again. The volume report does not use the rate, so it has no reason to care about the difference.

The pair keeps the salesman's id, so an order whose client belongs to two different salesmen still yields one row for each of them. That is existing behaviour and the comment there states it; only repeats within one salesman collapse. The output fields get the same values as before, and they are merely read from the flat pair instead of through the link and its Client.

For GetItems I group the links by ClientId, so the list holds one entry per client, with the distinct commissions found on its links. Links without a commission are left out of that set. If no link has one, the set is empty and SingleOrDefault on decimals returns 0, which is what the present fallback produces. If one link has 10 and the other has none, I use 10, because a missing rate says nothing that contradicts the one that is set.

Different rates are the awkward case. Taking the first link would depend on load order, and taking the highest or lowest would be a business rule that this code has no basis for. This figure probably decides what a salesman is paid, so I prefer a refusal to a guess. InvalidOperationException remains the right type, because that is what escapes today, and any caller that catches it keeps working.

What has to improve is the message. If client 5 were linked at 10 and 12, and client 8 at 3 and 4, stopping at the first conflict would send the user back for a second round after fixing client 5. So the loop collects a short description per conflicting client, with its code, name and rates in ascending order, and the exception is raised once after the loop with the salesman's name in front. Only clients that actually have rows in the result are examined, so a conflict on a client with no transactions in the range does not block the report, just as it does not today.

The loop itself now goes client by client, through GroupBy on the mapped rows, with an inner loop over the rows of that client. The commission decision belongs to the client and not to the row, so this avoids describing the same conflict once per transaction, and the details lookup happens once per client as a side benefit. The groups refer to the same objects as the result list, and that list is still what is returned, so the order of rows does not move.

Rows whose client details are not found still keep only what the mapping gave them. The present code looks up the commission before it tests the client for null, so a repeated link throws even for those rows. In the new flow the null test comes first and such rows pass through untouched, whatever their links say. That fits the rule that repeated links should not break the report, and there would be no code or name to put in a message anyway.

The exact type of Commission matters for the conversion. The present expression works for a nullable or a plain numeric property because the conditional access lifts it to nullable. I keep that form when reading the links, filter out the nulls, and cast the value to decimal as before. Comparing after the cast is deliberate: the report shows decimals, so two rates that are equal as decimals are the same rate for this purpose.

Tests should pin down the volume query with one salesman linked twice to a client, expecting one row per order, and with two salesmen sharing a client, expecting one row for each. For GetItems they should cover equal repeated rates, a rate beside a missing one, no rate at all giving 0, and two conflicting clients both named in a single exception. A client linked once should give exactly the row it gives now, in the same position. The volume cases are best run against a real SQL Server, because the translation of Distinct followed by the join is part of what has to hold.

@@ -1,8 +1,9 @@
 /*
  * Builds salesman report data from the orders of the clients linked to each salesman, using one
  * Entity Framework unit of work that the constructor opens and Dispose releases.
- * GetQueryableSalesOrderVolumen returns a query that has not yet run; it pairs each
- * salesman-client link with that client's orders, so callers can filter and group the rows on the
+ * GetQueryableSalesOrderVolumen returns a query that has not yet run; it pairs each salesman and
+ * linked client, once however many links join them, with that client's orders, so callers can
+ * filter and group the rows on the
  * server. GetItems loads one active salesman and narrows their clients to the requested ones. It
  * then keeps the order transactions of the date range that belong to those clients and fills each
  * row with client and salesman details and the client's commission.
@@ -73,25 +74,31 @@
                 o.BillingInfoType
             });
 
-            // Flattens the salesmen into one (salesman, client link) pair for each assigned
-            // client.
+            // Flattens the salesmen into one (salesman, client) pair for each assigned client.
+            // Distinct runs on the server and folds repeated links of a client to the same
+            // salesman into one pair; the link's commission is left out because it could keep
+            // such links apart.
             var clientSalemens = _context.GetRepository<Salesman>().GetAll(false).SelectMany(s => s.Clients, (s, c) => new
             {
-                s,
-                c
-            });
-
-            // Inner join of the link's ClientId with the order's PatientClientId: orders of
+                SalesId = s.Id,
+                s.LastName,
+                s.FirstName,
+                c.ClientId,
+                ClientName = c.Client.Name,
+                ClientCode = c.Client.Code
+            }).Distinct();
+
+            // Inner join of the pair's ClientId with the order's PatientClientId: orders of
             // clients with no salesman are dropped, and an order whose client is linked to two
             // salesmen yields two rows, one for each salesman.
-            var salesOrderVolumen = clientSalemens.Join(orders, clientSalemen => clientSalemen.c.ClientId, order => order.PatientClientId, (clientSalemen, o) => new SalesOrderVolumenReportDTO
-            {
-
-                SalesnId = clientSalemen.s.Id,
-                SalesName = clientSalemen.s.LastName + " " + clientSalemen.s.FirstName,
+            var salesOrderVolumen = clientSalemens.Join(orders, clientSalemen => clientSalemen.ClientId, order => order.PatientClientId, (clientSalemen, o) => new SalesOrderVolumenReportDTO
+            {
+
+                SalesnId = clientSalemen.SalesId,
+                SalesName = clientSalemen.LastName + " " + clientSalemen.FirstName,
                 ClientId = o.PatientClientId,
-                ClientName = clientSalemen.c.Client.Name,
-                ClientCode = clientSalemen.c.Client.Code,
+                ClientName = clientSalemen.ClientName,
+                ClientCode = clientSalemen.ClientCode,
                 BillingInfo = o.BillingInfoType,
                 OrderId = o.OrderId,
                 OrderCode = o.CodeValue,
@@ -112,10 +119,12 @@
         {
             // Single throws when no active salesman has this id, so the id must match exactly one.
             var seller = _context.GetRepository<Salesman>().GetActives().Single(t => t.Id == config.SalesComissionId);
-            var clients = seller.Clients.Select(t => new
-            {
-                t.ClientId,
-                t.Commission
+            // One entry for each client, however many links join it to the salesman. Links with no
+            // commission are left out, and equal commissions are kept once.
+            var clients = seller.Clients.GroupBy(t => t.ClientId).Select(g => new
+            {
+                ClientId = g.Key,
+                Commissions = g.Select(t => t?.Commission).Where(t => t != null).Select(t => (decimal)t.Value).Distinct().ToList()
             }).ToList();
 
             // An empty selection keeps every client of the salesman; otherwise only clients found
@@ -130,17 +139,31 @@
             var result = DataAccessMapper.Instance.Mapper.Map<IEnumerable<OrderTransactionDTO>, IEnumerable<SalesComissionReportDTO>>(data).Where(t => clientIds.Contains(t.ClientId)).ToList();
             var clientinfo = _context.GetRepository<Client>().GetAll(false).Where(t => clientIds.Contains(t.Id)).ProjectTo<ClientDTO>(DataAccessMapper.Instance.ConfigurationProvider).ToList();
 
-            // Only rows of the selected clients of this salesman are kept, so each gets the
-            // salesman and client details.
-            foreach (var sale in result)
-            {
-                // SingleOrDefault throws if a client id appears twice in either list, for example
-                // a client linked to the salesman twice.
-                var client = clientinfo.SingleOrDefault(t => t.Id == sale.ClientId);
-                var saleConfig = clients.SingleOrDefault(t => t.ClientId == sale.ClientId);
+            // Clients whose links carry different commissions. They are collected over the whole
+            // loop, so that one failure names them all.
+            var conflicts = new List<string>();
+            // Only rows of the selected clients of this salesman are kept. They are filled client
+            // by client with the salesman and client details; the returned list keeps its order.
+            foreach (var clientSales in result.GroupBy(t => t.ClientId))
+            {
+                var client = clientinfo.SingleOrDefault(t => t.Id == clientSales.Key);
                 // Rows whose client details were not found keep only what the mapping gave them,
                 // with no salesman or commission filled in.
-                if (client != null)
+                if (client == null)
+                {
+                    continue;
+                }
+
+                var commissions = clients.Single(t => t.ClientId == clientSales.Key).Commissions;
+                if (commissions.Count > 1)
+                {
+                    conflicts.Add(DescribeCommissionConflict(client, commissions));
+                    continue;
+                }
+
+                // A client with no commission on any link gives 0.
+                var commission = commissions.SingleOrDefault();
+                foreach (var sale in clientSales)
                 {
                     sale.StarDate = config.StarDate;
                     sale.EndDate = config.EndDate;
@@ -159,12 +182,28 @@
                     // order volume query.
                     sale.SalesComissionName = seller.LastName + ", " + seller.FirstName;
                     sale.SalesComissionId = seller.Id;
-                    // A client link with no commission gives 0.
-                    sale.SalesComissionClient = (decimal)(saleConfig?.Commission ?? 0);
+                    sale.SalesComissionClient = commission;
                 }
             }
+
+            // Picking one of several commissions could report a wrong amount, so the report stops.
+            if (conflicts.Any())
+            {
+                throw new InvalidOperationException("Salesman " + seller.LastName + ", " + seller.FirstName
+                    + " is linked more than once with different commissions to: " + string.Join("; ", conflicts) + ".");
+            }
             return result;
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Names a client and the different commissions found on its links, lowest first, for the
+        /// error that GetItems raises.
+        /// </summary>
+        private static string DescribeCommissionConflict(ClientDTO client, IEnumerable<decimal> commissions)
+        {
+            return client.Code + " " + client.Name + " (" + string.Join(" / ", commissions.OrderBy(t => t)) + ")";
+        }
+        #endregion Private Methods
     }
 }
